The matrix audit workbook lists every item with its money columns: product value, ICMS base and value, ST, FCP, IPI, freight, insurance, discounts, totals and DANFE value. It never adds any of them up. Whoever reviews the sheet has to select cells or type formulas by hand to check a period's ICMS against the return, and has to redo that after every filter change.

The report should end with a totals row under the data, with one sum per money column. Each sum should follow the AutoFilter that is already on the sheet, so it reflects only the rows the reviewer is looking at.

Relatorio_excel_MATRIZ writes the header from ehq into row 3 and freezes the panes above row 4. It turns on AutoFilter and then writes one sheet row per PlanilhaMatriz item, starting at row 4. Inside the loop, ll walks the precomputed letters in listaDeletras from left to right. The order of the value writes therefore fixes which column each field lands in. After the loop the method only sets the zoom, saves and tries to open the file. Nothing below the last data row summarises the money fields, even though those fields are what an ICMS audit is checked on.

The values are plain cell values, and a filter is already in place. The natural tool is a worksheet formula rather than a sum computed in C#. SUBTOTAL with function 9 adds only the rows the AutoFilter leaves visible. If the reviewer filters the marker column to the highlighted rows, or filters one CFOP, the totals row shows the sum of exactly those rows. A number computed in C# and written as a constant would always show the grand total and would go stale as soon as a filter is applied. EPPlus takes the formula text without the leading equals sign, so the formula is a plain concatenation of the column letter and the row bounds.

The harder question is how the totals code learns which letters hold money. I could count positions and hard-code indexes, but that ties the totals to the current write order. Anyone who inserts or moves a field in the write sequence would silently shift every total onto the wrong column. The write sequence already knows the index it is about to use: it is ll before the post-increment. So I keep a HashSet<int> declared next to the highlight flags, before the loop. I call colunas_com_total.Add(ll) immediately before each money write. A set makes the repeated adds on every row harmless, and the recorded indexes can never disagree with the column order used for the data.

The columns I mark are Valor_Produto, BC_ICMS, Valor_ICMS, Valor_ICMS_ST, Valor_FCP_ST, IPI, Seguro, Frete, the first Valor_FCP, Outras, Desconto, BC_ICMSR, Valor_ICMSR, Valor_ICMS_SN, Total and Valor_DANFE. I deliberately leave out Quantidade, Valor_Unitario and the rates Aliquota_ICMS, Aliquota_FCP, Aliquota_SN and MVA. A sum of unit prices or of percentages means nothing, and quantities mix units. Valor_FCP is written twice in the row, once after Aliquota_FCP and again after Valor_ICMS_SN. Totalling both would show the same figure twice, so only the first one is marked.

Two registration points sit next to the yellow fill blocks for BC_ICMS and Valor_ICMS. Those blocks use listaDeletras[ll] without advancing it. Adding ll to the set right before the write line, after the fill block, records the same index the fill used. The highlighting is untouched. The recorded index is the same whether or not the flag is on.

The totals are written after the loop and before the zoom is set. At that point linhaPlacaAtual is the first free row, because the loop increments it after each successful item and after each extra CzN() row. The data therefore spans rows 4 to linhaPlacaAtual − 1. When linhaPlacaAtual is still 4, nothing was written, and I add no totals row at all. That avoids a formula over an inverted range such as W4:W3. I also skip the block when the set is empty, which can only happen if no row reached the money writes.

I put the totals one row below the first free row, which leaves a blank row between data and totals. The AutoFilter range comes from coi.cpt.CzM(), and I do not depend on its exact extent. When Excel extends a filter over a contiguous block, the blank row should keep the totals row out of it, so filtering probably will not hide the totals themselves. The label goes into the first column. That column holds Id_Planilha in data rows and is not a money column, so the label never collides with a formula. Each total cell is bold and gets a thin top border, so it reads as a footer. ExcelBorderStyle lives in OfficeOpenXml.Style, which is already imported, and ExcelRange in OfficeOpenXml.

One interaction needs care. Items whose arquivo equals CzN() get an extra row in which rr.Numero is written into column Czn(). That row lies inside the data range. If Czn() happened to be one of the money columns, SUBTOTAL would add document numbers into a money total. The extra row writes aN() into Iy(), and SUBTOTAL ignores text there. So in the totals block I compare each marked letter with coi.cpt.Czn() and write no formula into that column. I mention this in the comment on the extra row so the link is not lost. Whether Czn() really overlaps a money column still has to be checked, but the guard costs nothing either way.

The formula text itself goes into a small private static helper next to ConverterNumeroParaColuna. It takes a letter and two row numbers and returns the SUBTOTAL expression. That keeps the after-loop block readable and gives one obvious place to switch to function 109 if manually hidden rows should also be ignored later.

An example: three items with Valor_Produto 10, 20 and 30, none of them CzN(). They fill rows 4, 5 and 6, and linhaPlacaAtual ends at 7. Today the sheet stops at row 6 and the reviewer has to build the sum. With the new lines, row 8 holds the label, and if Valor_Produto lands in column W, W8 holds SUBTOTAL(9,W4:W6). That shows 60 unfiltered and 20 when the filter leaves only row 5 visible. The BC_ICMS and Valor_ICMS cells sit in the columns right after it and get the same treatment over the same rows.

A second case: one item with arquivo equal to CzN(). It takes row 4 for its data and row 5 for the extra Numero row, and linhaPlacaAtual ends at 6. The totals go to row 7 and cover rows 4 to 5. Column Czn() has no formula, and every other marked column sums row 4 plus an empty cell in row 5.

For partial failures: when an item throws inside the per-row try, linhaPlacaAtual is not advanced, and the next item overwrites that row. When the last item throws, its partial row sits at linhaPlacaAtual, which becomes the blank separator row. It falls outside the SUBTOTAL range, so totals cover only complete rows. If a PlanilhaMatriz money field is held as text rather than a number, SUBTOTAL yields 0 for that column. The fields are compared with != and written straight to cells, so they are probably numeric, but that still has to be checked.

Nothing else in the report changes. The header, widths, freeze panes, the highlight rules and the marker column keep their behaviour. The file name and the opening of the saved file do too. Relatorio_excel_MATRIZ keeps its signature, so the existing parameterless call still compiles and now simply gets the footer. A test should build a list with a few known values and check several things. The totals row sits two rows below the last data row, and the marked letters carry SUBTOTAL(9,…) over rows 4 to the last data row. Rate and quantity columns stay empty, column Czn() gets no formula when CzN() rows exist, and an empty list produces no totals row.

@@ -31,6 +31,8 @@
         /// Builds the whole workbook in memory, saves it, then tries to open it. Any exception
         /// outside the per-row loop, such as a failed CNPJ conversion or save, goes to the outer
         /// catch and ends with an error box and no file.
+        /// When at least one item row was written, a totals row follows the data after one blank
+        /// row, with a SUBTOTAL formula under each money column so the sums follow the AutoFilter.
         /// </summary>
         public void Relatorio_excel_MATRIZ()
         {
@@ -132,6 +134,12 @@
 
 
                         bool erro_cfop_item_a_item = false;
+
+                        // Zero-based indexes (same numbering as ll) of the money columns that get a
+                        // SUBTOTAL formula in the totals row written after the last item. The set
+                        // is filled while the rows are written, so it always follows the column
+                        // order used below, even if that order changes later.
+                        HashSet<int> colunas_com_total = new HashSet<int>();
 
                         // Each item becomes one sheet row. Items whose arquivo equals CzN() add
                         // one more row after it.
@@ -260,6 +268,11 @@
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Tributacao;
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Detalhe;
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Valor_Unitario;
+                                // Each colunas_com_total.Add(ll) marks the column written on the
+                                // next line as a money column that gets a total. Rates, unit
+                                // prices and quantities are not marked, and the second Valor_FCP
+                                // column repeats the first one, so it is left out too.
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Valor_Produto;
                                 // Same pattern: only the BC_ICMS cell gets the fill.
                                 if (alerta_icms_base_calculo_item_a_item)
@@ -268,6 +281,7 @@
                                     planilha.Cells[listaDeletras[ll] + linhaPlacaAtual.ToString()].Style.Fill.BackgroundColor.SetColor(Color.Yellow);
                                     cor = coi.cpt.aN();
                                 }
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.BC_ICMS;
                                 // Same pattern for the Valor_ICMS cell.
                                 if (alerta_icms_base_calculo_item_a_item_valor)
@@ -276,28 +290,42 @@
                                     planilha.Cells[listaDeletras[ll] + linhaPlacaAtual.ToString()].Style.Fill.BackgroundColor.SetColor(Color.Yellow);
                                     cor = coi.cpt.aN();
                                 }
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Valor_ICMS;
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Aliquota_ICMS;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Valor_ICMS_ST;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Valor_FCP_ST;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.IPI;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Seguro;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Frete;
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Aliquota_FCP;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Valor_FCP;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Outras;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Desconto;
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.MVA;
 
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.BC_ICMSR;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Valor_ICMSR;
 
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Descricao_Portaria;
 
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Aliquota_SN;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Valor_ICMS_SN;
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Valor_FCP;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Total;
+                                colunas_com_total.Add(ll);
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Valor_DANFE;
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Inf_Adicional_Simples;
                                 planilha.Cells[listaDeletras[ll++] + linhaPlacaAtual.ToString()].Value = rr.Inf_Adicional_Ordinario;
@@ -320,7 +348,9 @@
                                 contador++;
 
                                 // CzN() items get an extra row holding the item's Numero, and aN()
-                                // in a second column when either ICMS flag is set.
+                                // in a second column when either ICMS flag is set. Because that
+                                // Numero sits inside the data range, the totals row writes no
+                                // formula in column Czn().
                                 if (rr.arquivo == coi.cpt.CzN())
                                 {
                                     linhaPlacaAtual++;
@@ -348,6 +378,37 @@
                             }
                         }
 
+                        // Totals row. linhaPlacaAtual is the first free row here, so the data
+                        // occupies rows 4 to linhaPlacaAtual - 1. With no data row nothing is
+                        // added. One blank row separates the totals from the data so they stay
+                        // out of the block the filter works on.
+                        if (linhaPlacaAtual > 4 && colunas_com_total.Count > 0)
+                        {
+                            int ultimaLinhaDados = linhaPlacaAtual - 1;
+                            int linhaTotais = linhaPlacaAtual + 1;
+
+                            // The extra rows of CzN() items put Numero in column Czn(). A total
+                            // over that column would add those numbers in, so it gets no formula.
+                            string coluna_linha_extra = coi.cpt.Czn();
+
+                            planilha.Cells[listaDeletras[0] + linhaTotais.ToString()].Value = "TOTAL";
+                            planilha.Cells[listaDeletras[0] + linhaTotais.ToString()].Style.Font.Bold = true;
+
+                            foreach (int coluna in colunas_com_total)
+                            {
+                                string letra = listaDeletras[coluna];
+                                if (letra == coluna_linha_extra)
+                                {
+                                    continue;
+                                }
+
+                                ExcelRange celulaTotal = planilha.Cells[letra + linhaTotais.ToString()];
+                                celulaTotal.Formula = MontarFormulaSubtotal(letra, 4, ultimaLinhaDados);
+                                celulaTotal.Style.Font.Bold = true;
+                                celulaTotal.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                            }
+                        }
+
                         // Sets the saved view zoom to 85 percent.
                         planilha.View.ZoomScale = 85;
 
@@ -481,6 +542,16 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Builds a SUBTOTAL(9, ...) formula over one column between two rows. Function 9 sums
+        /// only the rows left visible by the sheet's AutoFilter, so the total follows the filter
+        /// the user applies. EPPlus takes the formula without the leading equals sign.
+        /// </summary>
+        private static string MontarFormulaSubtotal(string letra, int primeiraLinha, int ultimaLinha)
+        {
+            return "SUBTOTAL(9," + letra + primeiraLinha.ToString() + ":" + letra + ultimaLinha.ToString() + ")";
         }
 
 
